An object type configuration offers its details, create, modify and rename views only as four separately named properties. Code that learns at run time which operation it is handling has to write its own branch over those names, and code that sets up several views alike has to repeat itself for each one. Let callers ask a configuration for the view that serves a given operation, and get exactly the object the matching property returns. A value that is none of the four operations should be rejected with an argument error. Existing properties, the order of child containers and the saved XML must stay as they are.

The class keeps its views in four private fields, detailsView, createView, modifyView and renameView, each starting as an empty AdmWebUIDirectoryObjectView. Everything else is spelled out once per field: four read-only interface properties, four calls that add the views to the child list, and four serialization properties whose setters each repeat the same null replacement. The link between an operation and its view exists only in the names of members.

That is the root of the need. A caller that has the operation as a value, say a page that is told whether it is creating or renaming, cannot turn it into a view without a switch of its own over DetailsView, CreateView, ModifyView and RenameView. The self-service configuration creator shows the milder form: it fills the views of a group configuration by running the same loop over its sections once for details, once for modify and once for create. Nothing in the class lets it go through a set of operations instead.

I want the class itself to own that mapping. A small public enum nested in the class, ViewKind, names the four operations, and a public GetView method takes one and returns the view as IAdmWebUIDirectoryObjectView, the same type the named properties return. Nesting the enum keeps it next to the only class that gives it meaning, and at the call site it reads as a kind of view of an object type configuration.

The cheapest version would keep the four fields and put a switch inside GetView. I decide against it because it adds one more place where the four names are listed by hand, alongside the properties, the child list and the setters. If the views live in one array indexed by the enum value, the lookup is a plain index, the child list is a loop, and the null replacement can be written once. The named properties then become fixed indexes into the same array, so they cannot drift from what GetView returns.

The array makes the enum values matter, so I write them out: Details is 0, Create is 1, Modify is 2 and Rename is 3. This is also the order in which AddChildContainers adds the views today, after the base class has added its own children. Looping over the array from the start therefore yields the same sequence. I note that double duty in the enum's comment, because someone who reorders the values for tidiness would otherwise change the order of children without meaning to.

The serialized form has to stay put. The XmlElement attributes, the property names, their types and the order in which the properties are declared all remain, and only the bodies of the accessors change. The array is a private field and GetView is a method, and XmlSerializer works from public fields and properties, so neither one shows up in the output. The new enum is not the type of any serialized member, so it does not appear there either.

The null rule needs care, since it is what lets callers go straight to a view's Sections. Today each setter stores the given value, or a new AdmWebUIDirectoryObjectView when the value is null. I move that expression into one private helper, ReplaceView, which takes the kind and the value, and all four setters call it. Together with an initializer that fills all four slots, this keeps every slot non-null for the life of the object. The field is readonly, which stops the array from being swapped but still allows a slot to be replaced, and that is exactly what the setters need.

Two inputs show the difference. Take a new configuration and the operation "modify". At present the caller has to know to write ModifyView, which returns the modifyView field. With the array, ModifyView returns slot 2, and GetView(ViewKind.Modify) returns slot 2 as well, so both give the same reference. If ModifyViewInternal is then set to null, the present setter puts a fresh empty view in the field. The new one puts a fresh empty view in slot 2, and the property and the lookup both return it from then on.

The second input is a value outside the enum, such as (ViewKind)4, which C# allows through a cast. There is nothing to compare it with today, because no lookup exists. Left to the array it would surface as an IndexOutOfRangeException, which says nothing about the argument at fault. GetView therefore checks the index against zero and the array length, and throws ArgumentOutOfRangeException naming kind. The value 4 fails the upper check and -1 fails the lower one, while 0 to 3 pass. The private helper needs no such check, as it only ever receives the named constants.

I leave IAdmWebUIObjectTypeConfiguration alone. Extending it would force every other implementer to follow and would touch an interop contract, which is more than this need justifies. The creator code holds its configurations as the concrete class, so it can use the lookup directly, and whatever holds only the interface keeps the four properties it has. One thing still has to be checked: if a base class makes shallow copies of containers, two copies would share the array where they now have separate fields. I think that is unlikely, but it deserves a look before merging.

The comments have to keep up. The one above the fields says that the Internal setters swap null for a new view, and that job now belongs to ReplaceView. The one on DetailsViewInternal lists who sees a replaced view, and GetView belongs in that list.

Tests should pin down that, for each of the four kinds, GetView returns the same reference as the matching property, both on a new object and after the matching Internal property is set to another view and to null. One test should check that the last four children come out as details, create, modify, rename, and another that -1 and 4 are rejected. A serialization round trip with a distinct setting in each view would catch a crossed index, which is the one mistake this layout makes easy.

@@ -17,13 +17,28 @@
     {
         private string objectType;
         /// <summary>
-        /// Each view starts as an empty instance, and the Internal setters swap null for a new one,
-        /// so none of the four is ever null.
+        /// One view per ViewKind, indexed by its value. Each starts as an empty instance, and
+        /// ReplaceView swaps null for a new one, so none of the four is ever null.
         /// </summary>
-        private AdmWebUIDirectoryObjectView detailsView = new AdmWebUIDirectoryObjectView();
-        private AdmWebUIDirectoryObjectView createView = new AdmWebUIDirectoryObjectView();
-        private AdmWebUIDirectoryObjectView modifyView = new AdmWebUIDirectoryObjectView();
-        private AdmWebUIDirectoryObjectView renameView = new AdmWebUIDirectoryObjectView();
+        private readonly AdmWebUIDirectoryObjectView[] views = new AdmWebUIDirectoryObjectView[]
+        {
+            new AdmWebUIDirectoryObjectView(),
+            new AdmWebUIDirectoryObjectView(),
+            new AdmWebUIDirectoryObjectView(),
+            new AdmWebUIDirectoryObjectView()
+        };
+
+        /// <summary>
+        /// The operations that have a view of their own. The values index the views array, so their
+        /// order is also the order in which AddChildContainers reports the views.
+        /// </summary>
+        public enum ViewKind
+        {
+            Details = 0,
+            Create = 1,
+            Modify = 2,
+            Rename = 3
+        }
 
 
         /// <summary>
@@ -39,25 +54,38 @@
         [XmlIgnore()]
         public IAdmWebUIDirectoryObjectView DetailsView
         {
-            get { return this.detailsView; }
+            get { return this.views[(int)ViewKind.Details]; }
         }
 
         [XmlIgnore()]
         public IAdmWebUIDirectoryObjectView CreateView
         {
-            get { return this.createView; }
+            get { return this.views[(int)ViewKind.Create]; }
         }
 
         [XmlIgnore()]
         public IAdmWebUIDirectoryObjectView ModifyView
         {
-            get { return this.modifyView; }
+            get { return this.views[(int)ViewKind.Modify]; }
         }
 
         [XmlIgnore()]
         public IAdmWebUIDirectoryObjectView RenameView
         {
-            get { return this.renameView; }
+            get { return this.views[(int)ViewKind.Rename]; }
+        }
+
+        /// <summary>
+        /// Returns the view for the given operation, the same object as the matching property.
+        /// Throws when the value is not one of the four kinds.
+        /// </summary>
+        public IAdmWebUIDirectoryObjectView GetView(ViewKind kind)
+        {
+            int index = (int)kind;
+            if (index < 0 || index >= this.views.Length)
+                throw new ArgumentOutOfRangeException("kind");
+
+            return this.views[index];
         }
 
 
@@ -74,10 +102,8 @@
 
             base.AddChildContainers(children);
 
-            children.Add(detailsView);
-            children.Add(createView);
-            children.Add(modifyView);
-            children.Add(renameView);
+            foreach (AdmWebUIDirectoryObjectView view in views)
+                children.Add(view);
         }
         #endregion
 
@@ -85,34 +111,42 @@
 
         /// <summary>
         /// Used only for serialization. Replacing a view here changes which object the interface
-        /// getter and AddChildContainers return afterwards.
+        /// getter, GetView and AddChildContainers return afterwards.
         /// </summary>
         [XmlElement("detailsView", Namespace = "http://daldalio.com/adaxes")]
         public AdmWebUIDirectoryObjectView DetailsViewInternal
         {
-            get { return detailsView; }
-            set { detailsView = (value != null) ? value : new AdmWebUIDirectoryObjectView(); }
+            get { return views[(int)ViewKind.Details]; }
+            set { ReplaceView(ViewKind.Details, value); }
         }
 
         [XmlElement("createView", Namespace = "http://daldalio.com/adaxes")]
         public AdmWebUIDirectoryObjectView CreateViewInternal
         {
-            get { return createView; }
-            set { createView = (value != null) ? value : new AdmWebUIDirectoryObjectView(); }
+            get { return views[(int)ViewKind.Create]; }
+            set { ReplaceView(ViewKind.Create, value); }
         }
 
         [XmlElement("modifyView", Namespace = "http://daldalio.com/adaxes")]
         public AdmWebUIDirectoryObjectView ModifyViewInternal
         {
-            get { return modifyView; }
-            set { modifyView = (value != null) ? value : new AdmWebUIDirectoryObjectView(); }
+            get { return views[(int)ViewKind.Modify]; }
+            set { ReplaceView(ViewKind.Modify, value); }
         }
 
         [XmlElement("renameView", Namespace = "http://daldalio.com/adaxes")]
         public AdmWebUIDirectoryObjectView RenameViewInternal
         {
-            get { return renameView; }
-            set { renameView = (value != null) ? value : new AdmWebUIDirectoryObjectView(); }
+            get { return views[(int)ViewKind.Rename]; }
+            set { ReplaceView(ViewKind.Rename, value); }
+        }
+
+        /// <summary>
+        /// Stores the view for the given kind, or a new empty one when the value is null.
+        /// </summary>
+        private void ReplaceView(ViewKind kind, AdmWebUIDirectoryObjectView value)
+        {
+            views[(int)kind] = (value != null) ? value : new AdmWebUIDirectoryObjectView();
         }
 
         #endregion
